The tool bar breaks as soon as the player's tool data isn't perfectly in step with the icons. Calling SetValue a second time, for example at the start of a new round, stacks a second row of icons. The next successful tool use then indexes past the end of the arrays. Clicking an icon whose tool type is no longer in the player's list also throws. So does a ToolCount array shorter than ToolType. In each of these cases the bar should keep showing a correct set of icons, and the detail popup should simply not open.

The inventory keeps two views of the same data. LocalPlayer holds the parallel arrays ToolType and ToolCount. ToolContainer holds one instantiated icon per entry. Nothing keeps these two in agreement beyond the assumption that SetValue runs exactly once and that neither array ever changes length. Every indexing site in the class depends on that assumption, and none of them checks it.

The first weak point is SetValue itself. It instantiates ToolItemPref once for every index of ts and never looks at what is already in ToolContainer. GameLogic holds an InventoryScript reference and calls Inventory.SetValue(). If that happens more than once, for a restart or a new round, the container ends up with two full sets of icons. With ts = {1, 2, 3} and tc = {5, 0, 2}, a second call leaves six children. The icons look doubled, and each one is subscribed to ClickHandler.

The second weak point is GL_UseToolResultHandler. On success it loops i from 0 to ToolContainer.childCount and reads ts[i] and tc[i]. In the doubled case childCount is 6, so at i = 3 it reads ts[3] on a three-element array and throws IndexOutOfRangeException. The same crash happens if the player gains or loses a tool type so that ToolType is shorter than the icon row. The loop trusts the container's size, but the arrays are the real source of truth.

The third weak point is in Itemscript_ClickHandler. After the toggle check it searches ts for the clicked type. If the search finds nothing, idx ends at ts.Length and the code still evaluates tc[idx] > 0. With ts = {1, 2, 3} and a click reporting type 7, idx is 3 and tc[3] throws. The same goes for any ToolCount array shorter than ToolType, even when the type is found at the last position. Because lasttype is assigned before the search, a failed click also leaves lasttype pointing at a type whose popup never opened.

Finally, SetValue reads tc[i] for every i below ts.Length. If ToolCount has fewer entries than ToolType, icon creation throws partway through and leaves a half-built row.

I want one notion of how many usable tool slots there are, shared by all three sites: the length of the shorter of the two arrays. A missing array counts as empty, because there is nothing to display for it. I'll put that in a small static helper taking two System.Array parameters. I don't rely on the element types of ToolType and ToolCount; only Length is needed. Clamping to this count in SetValue means a slot with no count entry simply gets no icon instead of an exception. With ts = {1, 2, 3} and tc = {5, 0}, the present code throws at i = 2. The new code creates two icons for types 1 and 2.

To fix the stacking, SetValue should clear existing icons before creating new ones. The subtle part is that Unity's Destroy is deferred to the end of the frame. If I only destroy the old children, childCount still counts them for the rest of that frame. GL_UseToolResultHandler uses childCount to decide what it is looking at, so a result arriving in the same frame would see stale icons. I therefore detach each child with SetParent(null, false) and then destroy it. That way childCount immediately reflects only the fresh icons. I loop from the last child down to the first, because detaching changes the indices of the later children. The same clearing step closes the popup through HideToolInfo. The popup may be showing a tool whose icon just disappeared, and lasttype must not keep pointing at it. HideToolInfo already resets lasttype to -1, so reusing it keeps the toggle logic consistent.

For the result handler I considered simply clamping the loop to the smaller of childCount and the slot count. That would stop the crash, but icons could then silently show the wrong tool once the number of tools changes. When the two counts differ, positional matching is meaningless, so the right response is to rebuild the row from the arrays by calling SetValue. When they match, the existing positional update stays as it is, and the comment about relying on SetValue's ordering remains true. I loop to the slot count in that branch, which equals childCount there, so the bound clearly ties to the arrays. With the doubled example from before, childCount is 6 against a slot count of 3, so the handler rebuilds to three icons instead of throwing. A rebuild also hides the popup. On this path OnUseTool hides it anyway, so nothing visible changes for the normal flow.

In the click handler I keep the early toggle check, so clicking the same icon twice still closes the popup. The search is bounded by the slot count rather than ts.Length. If the type is not found within the usable slots, the handler hides the popup and returns without touching tc. I move the lasttype assignment after that check, so lasttype only records a type whose popup really opened. For type 7 against ts = {1, 2, 3}, the present code throws. The new code leaves the popup closed and lasttype at -1, so the next click on any valid icon opens normally. A click on type 2 with tc = {5, 0, 2} still finds idx = 1 and passes false to ToolInfoUI.SetValue, exactly as today.

OnUseTool and HideToolInfo need no change; they already close the popup and reset lasttype. I also don't touch the ordering requirement between Start and SetValue. That is a documented contract, separate from keeping the icons in step with the arrays. The header comment does need updating, though. It currently says SetValue creates one icon per ToolType entry, and it doesn't mention replacing earlier icons, rebuilding on a count change, or what a click on a missing tool does. I'll reword it so it matches the new behaviour.

Tests should cover several things. Calling SetValue twice leaves exactly ts.Length children in the container within the same frame, not just after destruction completes. A successful use result after the tool list grows or shrinks rebuilds the row to the new length without throwing. A ToolCount shorter than ToolType produces icons only for the paired slots. Clicking a type absent from ToolType leaves ToolInfoUI inactive and lasttype at -1. The ordinary paths should also be checked as unchanged: one click opens the popup with the right availability flag, a second click on the same icon closes it, and a successful use with unchanged lengths updates counts in place.

@@ -1,9 +1,12 @@
 /*
  * Shows the local player's tools as icons, with a detail popup for the selected tool. SetValue
- * creates one icon per entry of `LocalPlayer.ToolType` and needs Start to have run first, because
+ * creates one icon per entry of `LocalPlayer.ToolType` that has a matching ToolCount entry,
+ * replacing any icons from an earlier call, and needs Start to have run first, because
  * it reads LocalPlayer and ResRef set there. Clicking an icon opens ToolInfoUI for that tool type,
- * and clicking the same icon again closes it. Using the tool from the popup calls `GL.UseTool`,
- * and a successful result from GL rewrites every icon from LocalPlayer's arrays.
+ * and clicking the same icon again closes it; a click on a tool no longer in the player's arrays
+ * just keeps the popup closed. Using the tool from the popup calls `GL.UseTool`, and a successful
+ * result from GL rewrites every icon from LocalPlayer's arrays, rebuilding the whole row when the
+ * number of tools no longer matches the number of icons.
  */
 using UnityEngine;
 
@@ -46,11 +49,19 @@
     {
         if (success)
         {
+            var ts = LocalPlayer.ToolType;
+            var tc = LocalPlayer.ToolCount;
+            int count = ToolSlotCount(ts, tc);
+            if (ToolContainer.childCount != count)
+            {
+                // The set of tools no longer matches the icons (a tool type was gained or lost),
+                // so positions cannot be trusted; rebuild every icon from the arrays instead.
+                SetValue();
+                return;
+            }
             // Icons are matched to array entries by position, relying on SetValue having created
             // them in the same order as ToolType.
-            var ts = LocalPlayer.ToolType;
-            var tc = LocalPlayer.ToolCount;
-            for (int i = 0; i < ToolContainer.childCount; i++)
+            for (int i = 0; i < count; i++)
             {
                 ToolContainer.GetChild(i).GetComponent<InventoryItemScript>().SetValue(ts[i], tc[i]);
             }
@@ -59,15 +70,48 @@
 
     public void SetValue()
     {
+        // Calling this again must not stack a second set of icons next to the old ones,
+        // so any existing icons are cleared first.
+        ClearToolIcons();
         var ts = LocalPlayer.ToolType;
         var tc = LocalPlayer.ToolCount;
-        for (int i = 0; i < ts.Length; i++)
+        int count = ToolSlotCount(ts, tc);
+        for (int i = 0; i < count; i++)
         {//初始化生成并刷新每个可用道具图标
             var itemscript = Instantiate(ToolItemPref, ToolContainer).GetComponent<InventoryItemScript>();
             itemscript.SetValue(ts[i], tc[i]);
             itemscript.SRR = ResRef;
             itemscript.ClickHandler += Itemscript_ClickHandler;
         }
+    }
+
+    /// <summary>
+    /// 清除已生成的道具图标，并关闭可能指向旧图标的说明小窗
+    /// </summary>
+    private void ClearToolIcons()
+    {
+        for (int i = ToolContainer.childCount - 1; i >= 0; i--)
+        {
+            var child = ToolContainer.GetChild(i);
+            // Destroy only takes effect at the end of the frame, so detach first to make
+            // childCount reflect the new icons immediately.
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+        HideToolInfo();
+    }
+
+    /// <summary>
+    /// 可显示的道具数量：两个数组中较短者的长度，缺失的数组视为空
+    /// </summary>
+    /// <param name="ts"></param>
+    /// <param name="tc"></param>
+    /// <returns></returns>
+    private static int ToolSlotCount(System.Array ts, System.Array tc)
+    {
+        if (ts == null || tc == null)
+            return 0;
+        return Mathf.Min(ts.Length, tc.Length);
     }
 
     //弹出点击的道具解释小窗的道具类型
@@ -87,16 +131,24 @@
             ToolInfoUI.gameObject.SetActive(false);
             return;
         }
-        lasttype = type;
         var ts = LocalPlayer.ToolType;
         var tc = LocalPlayer.ToolCount;
+        int count = ToolSlotCount(ts, tc);
         int idx;
         // Linear search for the array slot holding this tool type, used to read its count.
-        for (idx = 0; idx < ts.Length; idx++)
+        for (idx = 0; idx < count; idx++)
         {
             if (ts[idx] == type)
                 break;
         }
+        if (idx >= count)
+        {
+            // The clicked tool is no longer in the player's arrays (or has no count entry),
+            // so there is nothing valid to show; make sure no stale popup stays open.
+            HideToolInfo();
+            return;
+        }
+        lasttype = type;
         // Passes whether the player still holds at least one of this tool.
         ToolInfoUI.SetValue(type, tc[idx] > 0);
         ToolInfoUI.gameObject.SetActive(true);
